A reason can be created empty, with a code only, or with a code and a text, but not with a text only. Someone who has just an explanation to give must either build an empty reason and fill it in afterwards, or invent a number such as 0, which the receiver can then take for a real code. The same happens when the code comes from a source where it may be missing. Let callers create a reason from a text alone, and from a code and text where either may be null, leaving absent parts unset. Existing calls must behave as before.

Reason has three factories today. Create() returns a bare ReasonData, Create(int code) passes a code along, and Create(int code, String text) passes both. Of the four combinations of two optional parts, the one with a text and no code has no factory, although its mirror image, a code without a text, does. That asymmetry is the gap I want to close.

The cause is the type of the parameter. Every factory that accepts a text also demands an int, and an int cannot say that there is no code. A caller who holds only the words "Agent offline" and wants one call writes Reason.Create(0, "Agent offline"), and the constructor is handed 0 as if it were a genuine code. Whether 0 means anything to the receiver is not something this class can know, so it should not push callers towards making that number up.

There is a correct way around it now: call Create(), then assign Text on the result. It works, but it takes a local variable and two statements for something the other combinations do in one expression, and the shorter call is the misleading one. The API should make the honest version at least as easy to write as the invented zero.

A text-only factory alone solves half of it. The other half is the caller whose code comes from somewhere it may be missing and so sits in an int?. That value does not convert to the int parameter, so the caller either branches between factories or writes code ?? 0 and is back at the made-up number. I therefore want an overload taking int? and String that assigns only what is there, and the text-only factory becomes a call to it with null for the code. The rule about absent parts then lives in one place.

I considered changing the existing two-argument factory to take int? instead of adding a second one. That would alter the signature that already compiled callers bind to, so I leave it alone. I also considered new constructors on ReasonData, but the properties on Reason already do the job: the new factory starts from new ReasonData(), as Create() does, and sets Code and Text conditionally. ReasonData is an internal sealed subclass and needs no change for this.

Overload resolution is the part to be careful with. Create(5, "Busy") has an exact match in the int version, which beats the conversion to int?, so it still ends in new ReasonData(code, text). Create(5) cannot bind to a String parameter and stays where it is. Create(null, text) can only mean the nullable version, since null does not convert to int, and that is what the text-only factory relies on. A one-argument Create(null) does not compile today and will mean a null text, which gives a reason with nothing assigned.

To put values on it: for the text "Agent offline" with no code, the only one-call route at present is Create(0, "Agent offline"), which hands over code 0 and the text. With the new factory, Create("Agent offline") goes through the nullable overload with a null code, HasValue is false, Code is never assigned, and only Text is set. For an int? holding 7 and the text "Busy", the result has Code 7 and Text "Busy", the same values that the int overload is given for those inputs.

Null text deserves a deliberate decision. In the nullable overload a null text is skipped just as a null code is, so both parameters follow the same rule. The existing int overload passes whatever text it receives straight to the constructor, and how ReasonData treats a null there still has to be checked; I leave that path as it is. An empty string is not null, so it is assigned: a caller who passes one has supplied a text, and I do not want to second-guess that.

The comments have to keep up. The class summary should say that either part can be unset and point to Contains for finding out. The param tags on the two-argument factory are empty, which is a good spot to steer people without a code to the nullable version. The comment on Code should explain that an int cannot express absence, because that is where someone tempted to assign a placeholder will be looking.

Tests should pin down that a reason created from a text alone has that text and reports no code through Contains, using whatever attribute name ReasonData recognises. They should also cover the nullable overload with both parts, with only a code, with only a text and with neither, and show that a code of 0 passed explicitly is kept as a real code. That last case is the whole distinction: zero is a value, null is the absence of one. A call with a plain int and a text belongs there too, to guard the existing binding.

@@ -13,7 +13,8 @@
 namespace Torravan.Platform.WebMedia.Protocols.BasicChat
 {	
     /// <summary>
-    /// Holds a numeric code and a text. Only ReasonData instances are created, through Create.
+    /// Holds a numeric code and a text. Either part may be left unset, and Contains tells whether
+    /// an attribute is present. Only ReasonData instances are created, through Create.
     /// </summary>
     [Serializable]
     public abstract class Reason : AbstractMessageBase, IComplexClass
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Factory method that creates new instance of class Reason
+        /// without giving it a code or a text
         /// </summary>
         public static Reason Create()
         {
@@ -34,8 +36,9 @@
         /// <summary>
         /// Factory method that creates new instance of class Reason
         /// </summary>
-        /// <param name="code"></param>
-        /// <param name="text"></param>
+        /// <param name="code">The reason code. Where the code may be missing, pass a nullable
+        /// value instead of a placeholder number.</param>
+        /// <param name="text">The reason text</param>
         public static Reason Create(int code, String text)
         {
             return new ReasonData(code, text);
@@ -44,10 +47,50 @@
         /// <summary>
         /// Factory method that creates new instance of class Reason
         /// </summary>
+        /// <param name="code">The reason code</param>
         public static Reason Create(int code)
         {
             return new ReasonData(code);
         }
+
+        /// <summary>
+        /// Factory method that creates new instance of class Reason
+        /// with a text and no code
+        /// <para>This sample code in C# shows how to create such a reason:-</para>
+        /// <code>
+        ///Reason reason = Reason.Create("Some text");
+        /// </code>
+        /// </summary>
+        /// <param name="text">The reason text, or null to leave it unset as well</param>
+        public static Reason Create(String text)
+        {
+            return Create(null, text);
+        }
+
+        /// <summary>
+        /// Factory method that creates new instance of class Reason
+        /// from a code and a text that may each be missing.
+        /// A part passed as null is not assigned, so it stays unset.
+        /// </summary>
+        /// <param name="code">The reason code, or null to leave it unset</param>
+        /// <param name="text">The reason text, or null to leave it unset</param>
+        public static Reason Create(int? code, String text)
+        {
+            Reason reason = new ReasonData();
+
+            if (code.HasValue)
+            {
+                reason.Code = code.Value;
+            }
+
+            if (text != null)
+            {
+                reason.Text = text;
+            }
+
+            return reason;
+        }
+
         /// <summary>
         /// Message name
         /// </summary>
@@ -65,6 +108,8 @@
 
         /// <summary>
         /// Get/set the value for the code attribute
+        /// <para>An int cannot express a missing code. To create a reason without one, use the
+        /// Create overload that takes only a text, or pass null as the code.</para>
         /// <para>This sample code in C# shows how to set the code attribute:-</para>
         /// <code>
         ///Reason.Code = 10;
